The position wizard forgets what the user has entered. If they type their own name for the device's location, go back to check the map and move forward again, the typed name is replaced by a suggested one, even when the location has not changed. The picked location can be lost too: whenever the page reappears, the map step goes back to the location the wizard was opened with.

Keep the user's location and typed name for as long as the wizard is open. Untouched suggestions should still follow the chosen location, and an unchanged location should not need its name looked up again.

The wizard has two pieces of user input, a location and a name, and it overwrites both without asking whether the user has already touched them. Both overwrites come from code that treats every pass as if it were the first one. I see them as one problem: the page has no notion of what it put on the steps itself and what the user put there.

The name is the more visible half. When the user moves forward from the map step, the handler always ends by assigning nameLocationPage.LocationName. If the selection carries a name, that name is assigned; if not, a place lookup runs and its text is assigned, or null when nothing is found. The text already on the name step is never read first, so whatever stood there is gone.

Take a pin at 47.50, 19.04 with no name of its own, where the lookup gives "Main Street 5". The user changes that to "Back garden", steps back to check the pin, and moves forward without touching it. Under the present lines the lookup runs a second time and the box says "Main Street 5" again. If that second lookup fails, the exception is swallowed and the box is set to null, which is worse: a good name is replaced by nothing.

The location half sits in OnAppearing. The isInitialized flag guards only stepper.InitializeOnAppearing, while the call to SetSelectedLocation with initialLocation runs on every appearance. If the wizard opens at 47.50, 19.04 and the user moves the pin to 47.60, 19.10, any later appearance pushes 47.50, 19.04 back into the map step. Nothing warns the user, so they could go on to save the old position believing it to be the new one.

For the location, the fix is to seed the map step only on the first appearance, inside the existing isInitialized block and still after the stepper is initialised, so the order on first display is as it is now. I considered seeding whenever currentLocationPage.SelectedLocation is null, but the map step may pick a default of its own during initialisation, and then the initial location would never be applied. A strict once-only rule does not depend on that.

The name needs a way to tell typed text from suggested text. Hooking a text-changed event on the name step would mean changing that page. It is enough to remember the last name the wizard offered: if the box holds something non-blank that differs from it, the user wrote it. That takes one field, suggestedName, and one comparison made when the map step is left.

The open question is what should happen to a typed name when the pin really moves. I could drop it beyond some distance, but any threshold would be arbitrary, and a typed name tends to describe the device's spot in the user's own words rather than its address. I keep typed text regardless of how far the pin goes, and even when the new selection brings its own name. The name is still there to be corrected on the next step, whereas discarded text has to be typed again. Emptying the box hands control back to the suggestions.

Suggestions that were left alone keep following the location. If the box still says "Main Street 5" and the pin moves to 47.60, 19.10, the comparison finds the same text, so it does not count as typed, and the new point gets its own lookup or the selection's own name. With "Back garden" in the box, the same move leaves "Back garden" in place and no lookup runs at all, which also spares the user a wait on the network.

For an untouched suggestion at an unchanged point, the earlier name can be reused, so I also remember the coordinates it was offered for. I store these as a pair of doubles in suggestedPoint rather than as a Location reference. If the map step were to update its location object in place, a kept reference would always compare equal to itself and the wizard would go on offering a stale name. Exact comparison is right here: an untouched pin gives identical values, and a pin that moved at all deserves a fresh lookup.

An empty result must not be reused. If the first lookup failed because the network was down, going back and forward is the natural way to retry, and that works today. So reuse requires a non-empty suggestedName as well as matching coordinates. Similarly, if the user blanks the box, the next pass from the map at the same point puts the previous suggestion back without another request.

After assigning the box I read LocationName back into suggestedName instead of keeping the string I passed in. The name step probably returns exactly what it was given, but if it trimmed or shortened the text, comparing against the raw string would make an untouched suggestion look typed and freeze it for good. The typed check also requires suggestedPoint to be set, so nothing counts as user input before the wizard has filled the step once.

Putting all this into the handler would bury it under more nesting, so the naming part of the map step moves into PrepareLocationName, with the lookup itself in LookUpLocationName. The lookup keeps its rules: the place service first on Android, GeocodingService on other platforms or when that call throws, the first result only, and failures swallowed. An Android call that returns no place still yields no name rather than falling through. The PlaceModel built around the geocoding string goes away, because only its Text was ever read.

The constructor and its parameters stay as they are. The configuration page opens the wizard with a device's existing location, and registration opens it with null. With null there is nothing to seed on any appearance, so registration gains only the name behaviour, while the configuration path gains both. I still have to check on a device that the map step keeps its own selection when the page comes back, since it will no longer be refreshed from outside.

The tests worth having are mostly about sequences. Typed text should survive back and forward with the pin both still and moved, and an untouched suggestion should change when the pin moves. A second pass at the same point should make no lookup after a success and one after a failure. A blanked box should be refilled. A second OnAppearing should leave a moved pin where it is, and the first should still seed the initial location.

@@ -4,7 +4,8 @@
  * previous events. The next handler checks the current step, fills the shared request model, and
  * then either cancels the transition with the service's message or moves forward. When no initial
  * location was given, a successful save goes on to the device's initial calibration. Otherwise the
- * page cleans up and pops itself.
+ * page cleans up and pops itself. What the user picks and types is kept while the wizard is open:
+ * a suggested name follows the location, but a name the user typed is not replaced.
  */
 using DalveTra.MeteoStation.Mobile.Extensions;
 using DalveTra.MeteoStation.Mobile.Models;
@@ -17,8 +18,8 @@
 public partial class PositionWizardPage : CommonContentPage
 {
     /// <summary>
-    /// Makes stepper.InitializeOnAppearing run only once, because OnAppearing fires again each time
-    /// the page reappears.
+    /// Makes the setup in OnAppearing run only once, because OnAppearing fires again each time the
+    /// page reappears.
     /// </summary>
     bool isInitialized;
 
@@ -31,6 +32,18 @@
     DevicePositionWizardService service;
     DevicePositionRequest? model;
 
+    /// <summary>
+    /// The name the wizard itself last put on the name step. Any other text found there was typed
+    /// by the user.
+    /// </summary>
+    string? suggestedName;
+
+    /// <summary>
+    /// The coordinates suggestedName was offered for, or null until the name step is first filled.
+    /// Kept as plain values, so a location object changed in place cannot affect them.
+    /// </summary>
+    (double Latitude, double Longitude)? suggestedPoint;
+
     public PositionWizardPage(int deviceID, Location? initialLocation)
     {
         InitializeComponent();
@@ -52,13 +65,13 @@
         {
             isInitialized = true;
             stepper.InitializeOnAppearing();
-        }
-
-        // Runs on every appearance, so the map step gets the initial location again each time the
-        // page shows.
-        if (initialLocation != null)
-        {
-            currentLocationPage.SetSelectedLocation(SelectedLocationModel.Source.MapManipulation, initialLocation, null);
+
+            // Only the first appearance starts from the initial location. Later ones leave the map
+            // step alone, because the user may have picked another location by then.
+            if (initialLocation != null)
+            {
+                currentLocationPage.SetSelectedLocation(SelectedLocationModel.Source.MapManipulation, initialLocation, null);
+            }
         }
     }
 
@@ -94,63 +107,7 @@
 
             model.Location = selectedLocation.Location;
 
-            // A name is looked up only when the selection has none, and the result pre-fills the
-            // name step.
-            if (string.IsNullOrEmpty(selectedLocation.Name))
-            {
-                bool tryBackupGeocoding = false;
-                PlaceModel place = null;
-
-                try
-                {
-                    // On Android the page's place service is tried first. On other platforms, or
-                    // if that call throws, reverse geocoding through GeocodingService is used
-                    // instead.
-                    if (OperatingSystem.IsAndroid())
-                    {
-                        place = await currentLocationPage.PlaceService.GetPlace(selectedLocation.Location);
-                    }
-                    else
-                    {
-                        tryBackupGeocoding = true;
-                    }
-                }
-                catch
-                {
-                    tryBackupGeocoding = true;
-                }
-
-                if (tryBackupGeocoding)
-                {
-                    try
-                    {
-                        using var backupGeocoding = new GeocodingService(TokenServiceHelper.SessionToken);
-                        var results = await backupGeocoding.ReverseGeocode(selectedLocation.Location);
-                        // Only the first reverse-geocoding string is used, and it is copied into
-                        // every text field of the place. Any failure is swallowed, which leaves
-                        // LocationName null.
-                        var result = results.FirstOrDefault();
-
-                        if (result != null)
-                        {
-                            place = new PlaceModel
-                            {
-                                Text = result,
-                                FullText = result,
-                                PrimaryText = result,
-                                SecondaryText = result
-                            };
-                        }
-                    }
-                    catch { }
-                }
-
-                nameLocationPage.LocationName = place?.Text;
-            }
-            else
-            {
-                nameLocationPage.LocationName = selectedLocation.Name;
-            }
+            await PrepareLocationName(selectedLocation.Location, selectedLocation.Name);
 
             // The map step succeeds once a location exists, even if no name was found.
             isSuccessful = true;
@@ -209,4 +166,69 @@
         // Runs on both outcomes to clear the step's activity state.
         stepPage.StopActivity();
     }
+
+    /// <summary>
+    /// Pre-fills the name step for the location picked on the map, unless the user has already
+    /// typed a name of their own there.
+    /// </summary>
+    async Task PrepareLocationName(Location location, string? selectedName)
+    {
+        string? currentName = nameLocationPage.LocationName;
+
+        // A typed name is kept even if the location has moved. Clearing it brings suggestions back.
+        if (suggestedPoint != null && !string.IsNullOrWhiteSpace(currentName) && currentName != suggestedName)
+        {
+            return;
+        }
+
+        var point = (location.Latitude, location.Longitude);
+        string? name = selectedName;
+
+        // A name is looked up only when the selection has none and the location is new. A lookup
+        // that found nothing is tried again.
+        if (string.IsNullOrEmpty(name))
+        {
+            bool canReuseName = suggestedPoint == point && !string.IsNullOrEmpty(suggestedName);
+
+            name = canReuseName ? suggestedName : await LookUpLocationName(location);
+        }
+
+        nameLocationPage.LocationName = name;
+
+        // Read back from the step, so that any adjustment it makes to the text is not mistaken for
+        // typing later.
+        suggestedName = nameLocationPage.LocationName;
+        suggestedPoint = point;
+    }
+
+    /// <summary>
+    /// Finds a name for the location, or returns null when there is none or the lookup fails.
+    /// </summary>
+    async Task<string?> LookUpLocationName(Location location)
+    {
+        // On Android the page's place service is tried first. On other platforms, or if that call
+        // throws, reverse geocoding through GeocodingService is used instead.
+        if (OperatingSystem.IsAndroid())
+        {
+            try
+            {
+                var place = await currentLocationPage.PlaceService.GetPlace(location);
+                return place?.Text;
+            }
+            catch { }
+        }
+
+        try
+        {
+            using var backupGeocoding = new GeocodingService(TokenServiceHelper.SessionToken);
+            var results = await backupGeocoding.ReverseGeocode(location);
+
+            // Only the first reverse-geocoding string is used.
+            return results.FirstOrDefault();
+        }
+        catch
+        {
+            return null;
+        }
+    }
 }
